The cluster DTO has twenty info fields, but the only way to reach one is through its own property. Code that knows which field it wants only as a number, such as a form row or an import column, has to carry its own twenty-way mapping.

Let callers read and write an info field by its number, from 1 to 20, and find out how many there are. Any other number should be rejected with a clear argument error. Writing null by number should leave the field empty, so it is still sent. Existing properties, defaults and XML must stay as they are.

The class holds a family of fields that differ only by a number, Info1 to Info20, and treats them as twenty unrelated members. The constructor shows this best: it spells out one assignment of string.Empty per field, and a comment there asks whoever adds another InfoN to remember to extend the list. Nothing in the class expresses that these fields form a numbered series.

That is awkward for any code holding the number as data. If a caller has 7 in an integer and a text to store, the present class gives it no route from 7 to Info7. It must write a switch of its own or go through reflection. Both spread knowledge of this class's layout into other places, and a slip such as sending 17 to Info16 compiles without complaint.

So I want the mapping to live here, once. The smallest surface that does the job is a method to read by number, a method to write by number, and a public count so that a loop has an upper bound. I call them GetInfo, SetInfo and InfoCount. Numbers start at 1, because the property and element names do; a zero-based index would make every call site subtract one and invite exactly the mistakes this is meant to prevent.

An alternative is to keep the values in a string array and turn each property into a window on it. That would make the numbered access trivial, but it means rewriting all twenty properties for no gain in behaviour. The properties carry the XML mapping, as Info20 does with its XmlElement attribute, and I prefer to leave that part untouched. A switch over plain properties is longer but obvious, and the compiler checks every name in it.

Reflection over "Info" plus the number would be shorter still. I reject it because a renamed property would then fail only at run time, and because a lookup by composed name hides the usages from anyone searching for Info12. Twenty short cases are a fair price for a mapping that can be read at a glance.

An indexer is the other natural form. I choose methods because this type is an XmlSerializer contract, and an indexer is a property as far as reflection is concerned. The serializer skips properties that take parameters on an ordinary class, so it would probably work, but methods remove the question altogether. The count is a constant, hence static, and XmlSerializer only maps public instance members, so it adds no element to the cluster XML either.

Null needs a decision. The constructor comment explains that XmlSerializer writes no element for a null string, so a null info field disappears from the request body. A caller looping over imported columns will easily meet a missing value and pass null on. If SetInfo stored it as it came, the numbered route would quietly undo what the constructor sets up. I therefore store an empty string when the value is null, and say so in the method's documentation.

The difference from the properties is deliberate. Assigning null straight to Info12 leaves null there and the element is left out; I do not change that, since existing code may count on it. SetInfo(12, null) leaves an empty string and the element is written. GetInfo does no translation: it returns whatever the property holds, so a null assigned directly to Info12 comes back as null from GetInfo(12).

Numbers outside the series have to fail loudly. GetInfo(0) and GetInfo(21) both fall to the default branch and throw ArgumentOutOfRangeException with the parameter name, the offending number and the message "Info fields are numbered from 1 to 20." Returning an empty string instead would look like a blank field, and ignoring a write would lose data without a trace. The exception type lives in System, so the file needs that import.

With SetInfo in place the constructor can use it. A loop from 1 to InfoCount writing string.Empty yields the same state as the twenty assignments: Info1 and Info20 both start as empty strings, as does everything between. This is worth doing as part of the same work, because otherwise the class would hold three parallel lists of the fields rather than two. SetInfo is not virtual, so calling it from the constructor carries no risk of running an override too early.

The loop also gives some protection. If someone raises InfoCount without adding a case to SetInfo, creating any ClusterDto throws at once, so the omission cannot go far. The reverse slip, a new property without a higher count, still leaves that property null, which is what forgetting an assignment does today. The comment in the constructor has to change to match: it now tells the maintainer to add a case in both methods and raise the count. The remark about State, PrimaryName, SecondaryName and Id still holds and stays.

Two examples make the effect concrete. On a new instance, storing "North gate" in field 7 takes the caller's own switch today; afterwards SetInfo(7, "North gate") sets Info7, GetInfo(7) and Info7 both return that text, and the other nineteen fields remain empty. For a missing value in column 12, a caller assigning it directly gets a null Info12 and no Info12 element, whereas SetInfo(12, null) gives an empty Info12 that is still serialized.

Existing users of the class should notice nothing. The add query takes a ClusterDto, the get query deserializes into one, and the update query reads dto.Id; none of that depends on how the constructor fills the info fields. The parameterless constructor that XmlSerializer needs is still there, and values read from a response overwrite the empty strings as before.

A test should write a distinct text to every number from 1 to InfoCount and then check each named property, since a round trip through GetInfo alone would miss a pair of cases crossed the same way in both methods. It should also pin that a new instance has twenty empty fields, that null becomes empty through SetInfo, and that 0 and 21 throw from both methods. Last, serializing a new instance should give the twenty Info elements and nothing named after the count.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Services.Queries.Clusters
@@ -10,6 +11,11 @@
     public class ClusterDto
     {
         /// <summary>
+        /// Number of Info fields. They are numbered from 1 to this value, see GetInfo and SetInfo
+        /// </summary>
+        public const int InfoCount = 20;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ClusterDto()
@@ -18,31 +24,15 @@
             // a new or partly filled cluster sent in an update still carries every Info element.
             // XmlSerializer writes no element for a null string, so leaving these null would drop
             // the field from the request body.
-            Info1 = string.Empty;
-            // Info2 through Info20 follow the same rule as Info1, and any InfoN property added
-            // later should be initialised here as well.
-            Info2 = string.Empty;
-            Info3 = string.Empty;
-            Info4 = string.Empty;
-            Info5 = string.Empty;
-            Info6 = string.Empty;
-            Info7 = string.Empty;
-            Info8 = string.Empty;
-            Info9 = string.Empty;
-            Info10 = string.Empty;
-            Info11 = string.Empty;
-            Info12 = string.Empty;
-            Info13 = string.Empty;
-            Info14 = string.Empty;
-            Info15 = string.Empty;
-            Info16 = string.Empty;
-            Info17 = string.Empty;
-            Info18 = string.Empty;
-            Info19 = string.Empty;
+            // Any InfoN property added later needs a case in both GetInfo and SetInfo and a higher
+            // InfoCount, so that this loop initialises it as well.
+            for (int number = 1; number <= InfoCount; number++)
+            {
+                SetInfo(number, string.Empty);
+            }
             // State, PrimaryName and SecondaryName are not initialised, so they stay null on a new
             // instance and are left out of the serialized XML until a value is set. Id defaults to
             // zero, which is also the id an update request would target.
-            Info20 = string.Empty;
         }
         /// <summary>
         /// Id property
@@ -166,6 +156,77 @@
         [XmlElement(ElementName = "Info20")]
         public string Info20 { get; set; }
 
+        /// <summary>
+        /// Get the value of an Info field by its number
+        /// </summary>
+        /// <param name="number">Number of the field, from 1 to InfoCount</param>
+        /// <returns>The current value of the matching Info property</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No Info field has this number</exception>
+        public string GetInfo(int number)
+        {
+            switch (number)
+            {
+                case 1: return Info1;
+                case 2: return Info2;
+                case 3: return Info3;
+                case 4: return Info4;
+                case 5: return Info5;
+                case 6: return Info6;
+                case 7: return Info7;
+                case 8: return Info8;
+                case 9: return Info9;
+                case 10: return Info10;
+                case 11: return Info11;
+                case 12: return Info12;
+                case 13: return Info13;
+                case 14: return Info14;
+                case 15: return Info15;
+                case 16: return Info16;
+                case 17: return Info17;
+                case 18: return Info18;
+                case 19: return Info19;
+                case 20: return Info20;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Info fields are numbered from 1 to " + InfoCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Set the value of an Info field by its number
+        /// </summary>
+        /// <param name="number">Number of the field, from 1 to InfoCount</param>
+        /// <param name="value">New value, null is stored as an empty string so the element is still serialized</param>
+        /// <exception cref="ArgumentOutOfRangeException">No Info field has this number</exception>
+        public void SetInfo(int number, string value)
+        {
+            string text = value ?? string.Empty;
+            switch (number)
+            {
+                case 1: Info1 = text; break;
+                case 2: Info2 = text; break;
+                case 3: Info3 = text; break;
+                case 4: Info4 = text; break;
+                case 5: Info5 = text; break;
+                case 6: Info6 = text; break;
+                case 7: Info7 = text; break;
+                case 8: Info8 = text; break;
+                case 9: Info9 = text; break;
+                case 10: Info10 = text; break;
+                case 11: Info11 = text; break;
+                case 12: Info12 = text; break;
+                case 13: Info13 = text; break;
+                case 14: Info14 = text; break;
+                case 15: Info15 = text; break;
+                case 16: Info16 = text; break;
+                case 17: Info17 = text; break;
+                case 18: Info18 = text; break;
+                case 19: Info19 = text; break;
+                case 20: Info20 = text; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Info fields are numbered from 1 to " + InfoCount + ".");
+            }
+        }
+
 
     }
 }
